The floating sale panel is placed at the selected item's position plus a fixed offset, with no regard for the screen edges. An item near the top of the screen pushes the panel above the screen, and an item near a side edge leaves the panel partly off screen. The price field and buttons can then not be reached. The panel should stay fully visible. When there is no room on the usual side of the item, it should sit on the other side. It should keep a small margin from the edges and still scale with the screen, as the offset does.

Today `Follow` does two things. It scales `posOffset` from a 1920x1080 layout to the current screen size and stores the result in `offSet`. Then it sets `transform.position` to the selected item's position plus that offset. It runs every frame through `ChangeDisplay` from `Update`, and the camera drag code also calls it directly. Because the offset is scaled by `Screen.width` and `Screen.height`, the panel's position is treated as screen pixels. That fits a screen-space overlay canvas, which this panel is probably on.

Nothing limits the result. With the offset the example scene uses, (0, 120, 0), the panel always sits 120 authored pixels above the item. Take an item at (100, 1000) on a 1920x1080 screen and a panel 300 by 200 with a centred pivot. Today the panel lands at (100, 1120). It spans x from -50 to 250 and y from 1020 to 1220, so more than half of it is off the top and part of it is off the left. The price input and the sale toggle on that panel may simply be out of reach, and that is the panel's whole purpose.

I want the placement itself to stay inside the screen, and I want that work inside `Follow`. Both the per-frame update and the camera drag go through `Follow`, so one fix covers both paths. Fixing it in the callers would mean repeating the logic in each of them.

To keep the panel inside the screen I need its extent around its own position. Assuming a width or a centred pivot would break as soon as the panel is laid out differently. So I cache the `RectTransform` in `Awake` and read `GetWorldCorners` each time. Corner 0 minus the current position gives the low extent, and corner 2 minus the position gives the high extent. That accounts for any pivot and for canvas scaling. I read it before moving the panel, and since moving it does not change its size, the extents still hold at the new position. If the transform is not a `RectTransform`, `panelRect` is null and I leave the position exactly as it is today.

There are two ways to keep the panel on screen: slide it, or move it to the other side of the item. Sliding alone is not enough near the top. Clamping the example down to fit puts the panel's centre at y 970, so it spans 870 to 1070 and covers the item at 1000. So on each axis I first test whether the panel fits where it would go. If it does not, I try the offset mirrored to the other side of the item, which is the target minus `offSet` on that axis. I use the mirrored spot only if the panel fits there. After that I still clamp on both axes, because a corner item or a zero offset on an axis can leave the panel off screen even after mirroring.

The margin should scale like `posOffset`. So `screenMargin` is authored for 1920x1080 and scaled per axis by the same factors. Its default is 10, and `keepOnScreen` defaults to true. The example scene builds the panel with `AddComponent` and never sets these fields, so it gets the new behaviour with sensible values and needs no change. Someone who wants the old unbounded placement can set `keepOnScreen` to false, and then `Follow` assigns target plus offset just as before.

Under the new code the example works out as follows. On x, the panel would span -50 to 250, which breaks the left margin of 10. Mirroring a zero x offset gives the same 100, so that does not help, and the clamp raises x to 10 + 150 = 160. On y, 1120 + 100 = 1220 exceeds 1070. The mirrored spot 1000 - 120 = 880 spans 780 to 980, which fits, so y becomes 880. The panel ends up at (160, 880), fully visible and just below the item. An item in the middle of the screen, such as (960, 540), gives (960, 660) both before and after, because the panel fits there and neither the mirror nor the clamp changes anything.

One edge case is a panel bigger than the space between the margins, for example on a very small window. Then the clamp's lower bound exceeds its upper bound. `Mathf.Clamp` would return the lower bound when the value is below it and the upper bound otherwise, so I detect this case and centre the panel on that axis instead. The midpoint of the two bounds puts the panel's centre exactly at half the screen size. On such an axis neither side fits, so mirroring is never chosen and centring applies.

`offSet` stays the plain scaled offset, as its comment and its public field describe, and I use it for mirroring. The mirrored value therefore always refers to the authored side. It never depends on the previous frame's position, so the panel cannot flicker between sides across frames. `Awake` runs when `AddComponent` is called, before the scene code fills in the other fields. It touches only the panel's own transform, so that order does not matter. `camera1` remains unused here, and I leave it alone. The new code only works on pixel positions, just as the present code does.

The header comment says the panel follows the item on screen. I extend it to say the panel stays inside the screen edges, so the description matches the new behaviour. The existing comment about the 1920x1080 offset stays true, because the scaling line is unchanged.

A test should pin down several cases. An item near the top with a positive y offset should put the panel below the item. An item in a corner should be clamped on both axes with the scaled margin. A panel larger than the screen should be centred. With `keepOnScreen` false, the position should equal target plus `offSet` exactly, as it does today. A panel whose pivot is not centred should be covered too, to check that the corner-based extents are right.

@@ -1,8 +1,8 @@
 /*
  * Drives the floating sale panel for the selected item. Each frame it shows the item's sprite,
  * toggles the on-sale indicator, flashes while the item is not for sale and follows the item on
- * screen. Its buttons flip the sale flag and change the price, writing the parsed value into the
- * item's salePrice.
+ * screen, keeping inside the screen edges. Its buttons flip the sale flag and change the price,
+ * writing the parsed value into the item's salePrice.
  */
 using TMPro;
 using UnityEngine;
@@ -27,7 +27,18 @@
     public Color lerpedColor;
     public float flashTime;
 
+    // Keeps the panel inside the screen; the margin is authored for 1920x1080 like posOffset.
+    public bool keepOnScreen = true;
+    public float screenMargin = 10f;
 
+    private RectTransform panelRect;
+    private readonly Vector3[] panelCorners = new Vector3[4];
+
+
+
+    private void Awake() {
+        panelRect = transform as RectTransform;
+    }
 
     private void OnEnable() {
         // Enabling the panel resets the sales controller's focus timer, which holds off purchases
@@ -81,7 +92,12 @@
             // The offset is authored for 1920x1080 and scaled to the screen, e.g. 100 on x becomes
             // 200 at 3840 wide.
             offSet = new Vector3(posOffset.x*(Screen.width/1920f),posOffset.y*(Screen.height/1080f),0);
-            transform.position = sc.currentSelection.gameObject.transform.position + offSet;
+            Vector3 target = sc.currentSelection.gameObject.transform.position;
+            Vector3 pos = target + offSet;
+            if (keepOnScreen && panelRect) {
+                pos = KeepOnScreen(target, pos);
+            }
+            transform.position = pos;
         }
     }
 
@@ -99,4 +115,46 @@
             sc.currentSelection.iItem.salePrice = price;
         }
     }
+
+    private Vector3 KeepOnScreen(Vector3 target, Vector3 pos) {
+        // The panel's extent around its pivot, read from its corners so any pivot and scale work.
+        panelRect.GetWorldCorners(panelCorners);
+        Vector3 low = panelCorners[0] - transform.position;
+        Vector3 high = panelCorners[2] - transform.position;
+        float marginX = screenMargin*(Screen.width/1920f);
+        float marginY = screenMargin*(Screen.height/1080f);
+
+        // Mirror the offset to the other side of the item when the panel would leave the screen
+        // and the other side has room.
+        if (!FitsAxis(pos.x, low.x, high.x, marginX, Screen.width)) {
+            float mirrored = target.x - offSet.x;
+            if (FitsAxis(mirrored, low.x, high.x, marginX, Screen.width)) {
+                pos.x = mirrored;
+            }
+        }
+        if (!FitsAxis(pos.y, low.y, high.y, marginY, Screen.height)) {
+            float mirrored = target.y - offSet.y;
+            if (FitsAxis(mirrored, low.y, high.y, marginY, Screen.height)) {
+                pos.y = mirrored;
+            }
+        }
+
+        pos.x = ClampAxis(pos.x, low.x, high.x, marginX, Screen.width);
+        pos.y = ClampAxis(pos.y, low.y, high.y, marginY, Screen.height);
+        return pos;
+    }
+
+    private bool FitsAxis(float p, float low, float high, float margin, float size) {
+        return p + low >= margin && p + high <= size - margin;
+    }
+
+    private float ClampAxis(float p, float low, float high, float margin, float size) {
+        float min = margin - low;
+        float max = size - margin - high;
+        if (min > max) {
+            // The panel is larger than the space between the margins; centre it on the screen.
+            return (min + max) / 2f;
+        }
+        return Mathf.Clamp(p, min, max);
+    }
 }
